A caller looking for one particular unit still has to sit through the full 5 s discovery window, even if that unit answers at once. Let GetEccus optionally take the UID of the wanted unit and finish as soon as it has replied. Calls passing only the list must behave as before.

GetEccus keeps draining as long as Receive gives 0, or gives -6 while no more than 50000000 ticks (5 s) have passed. Nothing in that loop's condition looks at which unit has replied, so an empty queue always means more waiting until the window is over. That suits a scan for everything on the network. It is wasteful when the caller already knows the UID, which is a likely situation here, since the same program also sets addresses on and resets single units.

I add an optional second argument, szStopAtUid, defaulting to null, so the existing call with just the list still compiles and never meets the new exit. A shorter window would be the other obvious lever, but it makes slow units easy to miss and still wastes time on fast ones. Stopping after a number of units is awkward too, because the list may arrive with entries already in it. A UID says exactly what the caller is waiting for.

The check belongs after the block that adds a new unit, not inside it. There it also fires for a unit that was already in the list, and a new one has been sent its stop command and added before the loop ends. The comparison ignores case. Suppose unit A1 answers after 0.3 s and nobody else does: today the loop goes on polling until 5 s are up, while with "a1" passed it ends on that reply, with nErr at 0. With "B2" passed, or null or an empty string, the loop runs exactly as it does now.

Leaving early has a price: replies from other units may stay queued on the socket, and a later read on the same instance could probably pick one up. The parameter's description says so, and the comments on how draining ends need to mention the new exit. A test should cover a wanted unit that is new, one already in the list, a UID in different case, and one that never answers.

@@ -1,7 +1,8 @@
 /*
  * Finds units that answer a broadcast "INFO ECCU" query and sends commands to single units, using
  * the base class's ASCII UDP socket. GetEccus broadcasts the query and waits up to 5 s for a first
- * reply. It then drains replies while that window lasts, parsing each one with GetSubvalue and
+ * reply. It then drains replies while that window lasts, or until a unit the caller asked for has
+ * answered, parsing each one with GetSubvalue and
  * merging the result into the caller's list by UID. Each newly found unit gets a STOPSEND command
  * at the endpoint it replied from. SetIpAddressSubnetMask broadcasts a static address for one UID,
  * and ResetEccu sends a reset and reads one answer. Open must have succeeded first, otherwise
@@ -22,7 +23,12 @@
         /// Existing entries in arrEccus are kept, and entries with a matching UID get their empty
         /// fields filled in. If the broadcast fails, its code (-4 or -5) is returned at once.
         /// </summary>
-        public long GetEccus(List<AsciiUdpReply> arrEccus)
+        /// <param name="arrEccus">List the units found are merged into.</param>
+        /// <param name="szStopAtUid">
+        /// UID of a unit that ends the search as soon as it has answered, ignoring case. Replies of
+        /// other units may then stay queued. Null or empty searches for the whole window.
+        /// </param>
+        public long GetEccus(List<AsciiUdpReply> arrEccus, string szStopAtUid = null)
         {
             long nErr = this.Send("INFO ECCU", null);
             if (nErr == 0L)
@@ -44,8 +50,9 @@
                 }
                 while (CalrefenDateTime.UtcNow.Ticks - t1 <= 50000000L);
 
-                // Drains replies until the 5 s window has passed or Receive fails for a reason other
-                // than an empty queue; with an empty queue the result is -6, which
+                // Drains replies until the unit szStopAtUid has answered, the 5 s window has passed
+                // or Receive fails for a reason other than an empty queue; with an empty queue the
+                // result is -6, which
                 // is returned when no unit was found.
                 while ((nErr = this.Receive(out szReply, out remoteAddress)) == 0L
                     || (nErr == -6L && CalrefenDateTime.UtcNow.Ticks - t1 <= 50000000L))
@@ -95,6 +102,12 @@
                                 // either way.
                                 this.StopSendEccu(tempReply);
                                 arrEccus.Add(tempReply);
+                            }
+                            // The wanted unit has answered, whether new or already in the list.
+                            if (!string.IsNullOrEmpty(szStopAtUid)
+                                && string.Compare(szStopAtUid, tempReply._sUID, true) == 0)
+                            {
+                                break;
                             }
                         }
                     }
